The OAuth settings object has readers for the pending operation, finished flag, attempts and retries, but nothing can ever change them, and the response code can be stored but not read back. Code that runs an exchange therefore cannot tell from it which step is outstanding, how often it was tried or how the exchange ended. Let the object follow an exchange from step to step: start, retry, success or failure of a step, final outcome with its matching message, and reuse for another exchange. Reject a step without a name. Callers that do not use this must see today's values.

The class is meant to hold both the settings and the state of an OAuth exchange, but the state half is only partly alive. PendingOperation has a reader, and its own comment says that no member assigns the field, so it always returns an empty string. IsFinished is documented as returning false because nothing sets it. The comment on attempts says that it and retryCount have readers only and stay at 0. The response code has the opposite problem: it starts at -1, a setter exists, and nothing hands the value back.

The cause is simply that the fields are private and the operations that ought to move them do not exist. Code outside the class cannot compensate, because it can read these values but not write them. A caller that wants to limit retries, or to report which step broke, has to carry its own counters next to an object that already claims to have them. Worse, the readers give plausible answers: zero attempts and not finished look like facts about the exchange when they are only initial values.

The obvious approach, going by the style of the class, is a one-argument overload for each field. I decide against it because these values only make sense together. With separate setters, one caller could raise the retry count without the attempt count, or mark an exchange finished while a step is still named as pending. The useful unit is an event in the exchange, not a field, so I add methods named after events and let each one update every field that the event affects.

Five events cover it. BeginOperation starts a try at a named step. CompleteOperation records a response and closes the step. FailOperation records what went wrong and leaves the step open. FinishExchange settles the whole exchange one way or the other. RestartExchange puts the progress values back so that the same object can serve again. Beside them, ResponseCode gets a reader in the same parameterless form as the rest of the class, which gives the stored code a use at last.

The central question is how to recognise a retry. I could ask the caller to pass a flag, but that moves the bookkeeping back to where it is awkward. Instead a failed step stays pending, and beginning a step with the name that is already pending counts as a retry. This needs no extra field, and it gives PendingOperation a clear meaning: the step begun last and not yet completed. Completing a step empties the name, so running the same step again later counts as a fresh start.

The two counters then need distinct meanings, or one of them is redundant. I let attempts count tries at the step begun last, so it goes back to 1 when a different step begins, and I let retryCount add up the repeats over the whole exchange. A caller can bound tries for one step with the first and bound the total effort with the second. The comment above attempts has to say this, since its present wording becomes false.

Take a step called "request_token" that fails with code 503 and then succeeds with code 200. Today the caller can pass 503 to the response code setter, but PendingOperation still returns "", Attempts returns 0, and there is no way to ask for the 503. With the new methods, after the first begin and the failure, PendingOperation returns "request_token", Attempts returns 1, RetryCount returns 0 and ResponseCode returns 503.

Beginning the same step again brings Attempts to 2 and RetryCount to 1, and ResponseCode goes back to -1 until something is recorded. Completing it with 200 empties PendingOperation and makes ResponseCode return 200. If the caller then begins "access_token", Attempts returns 1 while RetryCount stays at 1, because one retry has happened in this exchange and the new step is on its first try.

Clearing the response code, the last error and the last response at the start of each try is deliberate. Without it, a try that dies before any response arrives would leave the previous try's code and text in place, and a reader would blame the wrong request. A caller that wants the earlier error can read it between the failure and the next begin. FailOperation accepts a response as well as an error, since a refused request often carries a body worth keeping, and -1 remains the natural code when no response came at all.

FinishExchange is separate from CompleteOperation because completing a step does not mean that the exchange is over; the object cannot know which step is the last. It sets IsFinished, records success or failure in IsValid, drops any pending name and copies the matching success or failure text into Message. I send that text through the Message setter rather than assigning the field, because both texts can be set to null and the setter turns null into an empty string. A caller that has put its own text in Message will find it replaced at this point, so the method's comment says so.

After a finished exchange, BeginOperation calls RestartExchange by itself. Otherwise IsFinished would stay true during the next exchange and the retry total would carry over. RestartExchange is public as well, for an exchange that is abandoned halfway and never finished. It touches progress values only; tokens, secrets and other settings do not appear in it. I also leave Status out of all five methods, because it takes free text from whoever sets it and I have no vocabulary to impose there.

An empty step name needs a decision. The empty string already means that nothing is pending, so an unnamed step would look like a retry on its very first try. BeginOperation therefore throws an ArgumentException for null or empty, before it changes anything. CompleteOperation and FailOperation are lenient: called with nothing pending, they still record what they are given, just as the plain setters do at any time. For strings they use the existing setters, so a null response or error is stored as an empty string.

Compatibility is straightforward, because every existing signature stays and the initial values do not move. The command passes this object to OAuthFlow.RunExchange and the connector base passes it to OAuthFlow.GetXAuthToken; both keep compiling and see the same values until something calls the new methods. The flow code is probably the right place to report the steps, but that is a separate piece of work and I do not assume that it happens here. The file's opening comment also needs to mention the progress methods, since it describes which fields have writers.

Tests should pin the retry sequence above with its exact counts, and the reset of the response code when a try begins. They should check that a failure keeps the pending name and a completion empties it, that finishing with each outcome sets IsValid and Message accordingly, including a null success text giving an empty Message, and that a begin after a finish starts from one attempt and no retries. An untouched object should still report no pending step, not finished, zero counts and a response code of -1.

@@ -2,9 +2,11 @@
  * Holds the settings and state of an OAuth exchange in private fields. Each field is read through
  * a parameterless method, and some are also written through a one-argument overload with the same
  * name. Most string setters replace null with a default so that their getters never return null,
- * while a later group of setters stores whatever it receives, null included. Many fields have a
- * reader but no writer in this class, so they keep their initial values. signature, digest, hash,
- * checksum, payload and request have no initializer and read as null.
+ * while a later group of setters stores whatever it receives, null included. BeginOperation,
+ * CompleteOperation, FailOperation, FinishExchange and RestartExchange move the progress fields
+ * through an exchange. Many other fields have a reader but no writer in this class, so they keep
+ * their initial values. signature, digest, hash, checksum, payload and request have no initializer
+ * and read as null.
  */
 using System;
 using System.Net;
@@ -23,8 +25,8 @@
         private string consumerKey = "";
 
         /// <summary>
-        /// Reads pendingOperation, which is declared further down. No member of this class assigns
-        /// it, so this returns its empty initial value.
+        /// Reads pendingOperation, which is declared further down. It names the step begun last and
+        /// not yet completed, and is empty when no step is outstanding.
         /// </summary>
         public string PendingOperation() {
             string result = this.pendingOperation;
@@ -226,13 +228,41 @@
         }
 
         /// <summary>
-        /// Nothing in this class sets isFinished, so IsFinished returns false.
+        /// True from FinishExchange until the next exchange starts.
         /// </summary>
         private bool isFinished = false;
 
         public bool IsFinished() {
             bool result = this.isFinished;
             return result;
+        }
+
+        /// <summary>
+        /// Ends the exchange, even if a step is outstanding. IsValid then tells whether it
+        /// succeeded, and Message is replaced with the success or failure text.
+        /// </summary>
+        public void FinishExchange(bool succeeded) {
+            this.isFinished = true;
+            this.isValid = succeeded;
+            this.pendingOperation = "";
+            // Both texts can be set to null; the Message setter turns that into "".
+            this.Message(succeeded ? this.successMessage : this.failureMessage);
+        }
+
+        /// <summary>
+        /// Returns the progress fields to their initial values and leaves the settings alone, so
+        /// the same object can run another exchange.
+        /// </summary>
+        public void RestartExchange() {
+            this.isFinished = false;
+            this.isValid = false;
+            this.pendingOperation = "";
+            this.attempts = 0;
+            this.retryCount = 0;
+            this.responseCode = -1;
+            this.lastError = "";
+            this.lastResponse = "";
+            this.message = "";
         }
 
         /// <summary>
@@ -297,7 +327,8 @@
         }
 
         /// <summary>
-        /// attempts and retryCount below have readers only and stay at 0.
+        /// attempts counts the tries at the step begun last, while retryCount below adds up the
+        /// repeated tries of the whole exchange. Both stay at 0 until BeginOperation is called.
         /// </summary>
         private int attempts = 0;
 
@@ -306,6 +337,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a try at the named step. Naming the step that is still pending counts as a
+        /// retry. After a finished exchange this starts a new one.
+        /// </summary>
+        public void BeginOperation(string name) {
+            // An empty pendingOperation means that no step is outstanding, so a step needs a name.
+            if (string.IsNullOrEmpty(name)) {
+                throw new ArgumentException("An operation needs a name.", "name");
+            }
+            if (this.isFinished) {
+                this.RestartExchange();
+            }
+            bool isRetry = name == this.pendingOperation;
+            if (isRetry) {
+                this.attempts = this.attempts + 1;
+                this.retryCount = this.retryCount + 1;
+            } else {
+                this.attempts = 1;
+            }
+            this.pendingOperation = name;
+            // The outcome of an earlier try must not be taken for the outcome of this one.
+            this.responseCode = -1;
+            this.lastError = "";
+            this.lastResponse = "";
+        }
+
         private string body = "";
 
         public string Body() {
@@ -401,6 +458,27 @@
             this.status = value;
         }
 
+        /// <summary>
+        /// Records the response to the pending step and closes the step. The exchange itself goes
+        /// on until FinishExchange.
+        /// </summary>
+        public void CompleteOperation(int code, string response) {
+            this.responseCode = code;
+            this.LastResponse(response);
+            this.lastError = "";
+            this.pendingOperation = "";
+        }
+
+        /// <summary>
+        /// Records why the pending step failed. The step stays pending, so that beginning it again
+        /// counts as a retry. Pass -1 as the code when no response arrived.
+        /// </summary>
+        public void FailOperation(int code, string response, string error) {
+            this.responseCode = code;
+            this.LastResponse(response);
+            this.LastError(error);
+        }
+
         private string comment = "";
 
         public void Comment(string value) {
@@ -547,9 +625,15 @@
         }
 
         /// <summary>
-        /// The response code starts at -1. Only a setter exists, and it accepts any int.
+        /// The response code starts at -1 and returns to it when a try begins, which means that no
+        /// response has been recorded yet. The setter accepts any int.
         /// </summary>
         private int responseCode = -1;
+
+        public int ResponseCode() {
+            int result = this.responseCode;
+            return result;
+        }
 
         public void ResponseCode(int value) {
             this.responseCode = value;
